Cells whose extra part is missing, or whose foreground key is blank or matches no theme brush, have no defined colour in the grid: the lookup runs anyway and its outcome is passed to the binding. Such cells should come out transparent, like values that are not cell data. Likewise, a security whose colour mark names no colour should get the same empty key as an unmarked one.

The converter handles one kind of unusable input, a value that is not a CellData, and answers it with the transparent brush. Everything after that goes straight to the theme lookup with cd.extra?.foreground_key. The null-conditional avoids a crash on a cell without an extra, but only by turning it into a null key, which then goes into the indexer. Whether that throws or gives null depends on how Theme.Brushes is built, which still has to be checked; a dictionary-style indexer would probably throw on null. Neither is a sensible answer for a cell that simply has no second colour.

GetSecurityColorKey has a related gap. A security with no colour mark gets String.Empty, but a mark that exists with no colour set has its ColorResource returned as it is. So "no colour" can reach callers as an empty string, as null or as blanks, depending on how the mark came about. The grids take this key as the colour for a security's name, so one consistent form spares them from telling these cases apart.

I treat a blank key in Convert as nothing to look up and return the transparent brush before touching the theme. I also check what the lookup gives, since a key the theme does not know may come back as null, and a null brush is no better defined than a null key. Transparent is the right fallback rather than some default text colour, because the method already uses it for input it cannot colour, and the extra part of a cell is an optional addition. I do not wrap the lookup in a try/catch: if the indexer throws for an unknown, non-blank key, that exception still surfaces, and hiding it would also hide real theme faults.

Take a CellData whose extra is null. At present the indexer is called with null; afterwards the key is recognised as blank and the result is Brushes.Transparent. A cell whose extra has a key the theme knows gets the same brush as before. For a mark whose ColorResource is null, the helper at present returns null, and for one holding a single space it returns that space; both become String.Empty. A mark with a real colour key still returns that key unchanged.

Tests should pin down the converter with a null extra, an empty key and a known key, and the helper with a null, a blank and a filled ColorResource. The case of an unknown key is worth adding once the behaviour of the theme indexer is confirmed. A caller that tests the security key for null alone would notice the difference, so that is worth a quick search, though such a test would already miss unmarked securities, which get an empty string today.

@@ -26,7 +26,22 @@
                 return System.Windows.Media.Brushes.Transparent;
             }
 
-            return Weldalio.UI.Theme.Brushes[ cd.extra?.foreground_key ];
+            // The key belongs to the extra part, which a cell need not have. Without a key there
+            // is nothing to look up, so the cell is treated like a value that is not a CellData.
+            var key = cd.extra?.foreground_key;
+            if (String.IsNullOrWhiteSpace( key ))
+            {
+                return System.Windows.Media.Brushes.Transparent;
+            }
+
+            // A key for which the theme gives no brush counts as no colour either.
+            object brush = Weldalio.UI.Theme.Brushes[ key ];
+            if (brush == null)
+            {
+                return System.Windows.Media.Brushes.Transparent;
+            }
+
+            return brush;
         }
 
         public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture )
@@ -51,10 +66,16 @@
             {
                 return String.Empty;
             }
-            else
+
+            // A mark that names no colour reads the same as no mark at all, so callers only ever
+            // see one form of "no colour".
+            string colorKey = colorMarkInfo.ColorResource;
+            if( String.IsNullOrWhiteSpace( colorKey ) )
             {
-                return colorMarkInfo.ColorResource;
+                return String.Empty;
             }
+
+            return colorKey;
         }
 
         /// <summary>
